The onboarding settings are looked up by name in any letter case, but the lookup depends on the regional settings of the machine. Under Turkish or Azerbaijani settings, reading or writing "WhatsNewVersion", or writing or deleting "OffShootFirstLaunch", is treated as an unknown setting name, although both are spelled correctly. The onboarding code then fails for those users over a name that works everywhere else.

Both names should be recognised the same way on every machine, for every operation that supports them. Empty names must still be rejected as they are now, and unsupported names must still be refused.

All three methods pick their branch in the same way: they reject a blank name, call settingDetail.ToUpper() and switch on the result against upper-case literals such as "WHATSNEWVERSION" and "OFFSHOOTFIRSTLAUNCH". The intent is clearly that letter case does not matter. The weak point is that ToUpper() without arguments follows the current culture of the thread, while the case labels are fixed strings compared by exact value. The two sides agree only as long as the culture upper-cases the letters the way English does.

Turkish and Azerbaijani do not. There the lower-case "i" becomes a dotted capital, "İ", which is a different character from the plain "I" in the labels. Both names this class knows contain a lower-case "i" in their normal spelling: "WhatsNewVersion" near its end and "OffShootFirstLaunch" in "First". So this is not a corner that touches one rarely used value. Every operation breaks when the name is written in mixed case, and that is the spelling the class itself uses for its registry names.

Take GetValue<string>("WhatsNewVersion") on a machine set to tr-TR. Today the switch sees "WHATSNEWVERSİON", finds no matching label, and the name falls through to ThrowArgumentException like a misspelled one. With culture-independent upper-casing the switch sees "WHATSNEWVERSION" and goes on to GetRegistryValueSpecialization with the empty string as its default. Under en-US the same call produces "WHATSNEWVERSION" in both situations, so nothing moves for those users. The onboarding logic makes exactly this read to see whether the stored version is blank, so on a Turkish machine it is stopped before it can even ask.

The other two operations fail in the same manner. DeleteValue("OffShootFirstLaunch") under tr-TR switches on "OFFSHOOTFİRSTLAUNCH" and never gets to DeleteRegistryKeyValue, so if the flag exists it stays in place. SetValue with that name never gets to ValidateIsBoolean, let alone to a write. Fixing only the read would leave an odd state in which the version can be read but not stored, so the three have to change together.

The smallest remedy would be to swap ToUpper() for ToUpperInvariant() in three places. That works, but it keeps three copies of a rule that is easy to get subtly wrong, and the next person to add an operation could copy the shorter call back in. I prefer one private method, NormalizeSettingDetail, that turns a name into the form the labels use, with the reason written beside it. The blank check belongs in it too, because it has to run before the name is upper-cased, and each method already does those two steps together at its start.

I also considered comparing with string.Equals and StringComparison.OrdinalIgnoreCase. That would be just as correct, but the switch statements would have to become chains of if statements, which is more disturbance than the problem deserves. Setting the thread culture around the lookup is worse still, since it would also affect whatever the registry helpers do with values. Upper-casing with the invariant culture keeps the labels and the branches as they stand.

Invalid input should keep its present outcome. A null, empty or whitespace name such as "  " gives an ArgumentException with the text "The provided string is empty" today, and it will still give the same exception type and text, still before any branch is chosen. In SetValue that also means before the new value is validated. Reading OFFSHOOTFIRSTLAUNCH remains unsupported and goes to the default branch as the comment there says. The one input that loses its match is a name typed with the Turkish dotless "ı", which Turkish upper-casing maps to a plain "I". That is a misspelling of these names, so I accept it.

Two comments need care. The one in DeleteValue explains that a blank name throws before ToUpper is called, which stops being true at that spot, so it goes and the new method documents the exception instead. The header at the top describes how names and operations are matched, and it is the natural place to state that letter case and culture play no part. Nothing changes in storage: the registry names passed to the helpers are separate literals and keep their spelling, so existing values are still found.

A test should set CultureInfo.CurrentCulture to tr-TR, restoring it afterwards, and check that "WhatsNewVersion" can be read and written and that "OffShootFirstLaunch" can be written and deleted. The same calls under en-US guard against a regression. It should also pin the blank name for each of the three methods, and confirm that an unknown name is still refused under both cultures. These tests touch the registry through the base class, so they probably need an isolated key or a substitute for those helpers; that has to be checked first.

@@ -2,6 +2,9 @@
  * Handles two onboarding values, each with its own set of operations: WHATSNEWVERSION can be read
  * and written, while OFFSHOOTFIRSTLAUNCH can only be written and deleted. Using a name with an
  * operation that has no case for it falls through to ThrowArgumentException.
+ *
+ * Names are matched in any letter case, and in the same way whatever culture the process runs
+ * under. A null, empty or whitespace name is rejected before any matching.
  */
 using System;
 
@@ -15,14 +18,9 @@
     {
         public override T GetValue<T>(string settingDetail)
         {
-            if (string.IsNullOrWhiteSpace(settingDetail))
-            {
-                throw new ArgumentException("The provided string is empty");
-            }
-
             // OFFSHOOTFIRSTLAUNCH has no case here, so a read of it goes to the default branch,
             // just like an unknown name.
-            switch (settingDetail.ToUpper())
+            switch (NormalizeSettingDetail(settingDetail))
             {
                 case "WHATSNEWVERSION":
                     return GetRegistryValueSpecialization((T) Convert.ChangeType(string.Empty, typeof(T)), "WhatsNewVersion");
@@ -38,12 +36,7 @@
 
         public override void SetValue<T>(T newValue, string settingDetail)
         {
-            if (string.IsNullOrWhiteSpace(settingDetail))
-            {
-                throw new ArgumentException("The provided string is empty");
-            }
-
-            switch (settingDetail.ToUpper())
+            switch (NormalizeSettingDetail(settingDetail))
             {
                 case "OFFSHOOTFIRSTLAUNCH":
                     ValidateIsBoolean(newValue);
@@ -65,14 +58,7 @@
         /// </summary>
         public override void DeleteValue(string settingDetail)
         {
-            // As in the other methods, a null, empty or whitespace name throws before ToUpper is
-            // called.
-            if (string.IsNullOrWhiteSpace(settingDetail))
-            {
-                throw new ArgumentException("The provided string is empty");
-            }
-
-            switch (settingDetail.ToUpper())
+            switch (NormalizeSettingDetail(settingDetail))
             {
                 case "OFFSHOOTFIRSTLAUNCH":
                     DeleteRegistryKeyValue("OffShootFirstLaunch");
@@ -82,5 +68,24 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Turns a setting name into the upper-case form that the switch statements compare with.
+        /// </summary>
+        /// <remarks>
+        /// Both names contain an "i". Under a culture such as Turkish, ToUpper turns that letter
+        /// into a dotted capital, and "WhatsNewVersion" would then match no case. The names are
+        /// fixed identifiers, not text for the user, so the invariant culture is used.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The name is null, empty or whitespace.</exception>
+        private static string NormalizeSettingDetail(string settingDetail)
+        {
+            if (string.IsNullOrWhiteSpace(settingDetail))
+            {
+                throw new ArgumentException("The provided string is empty");
+            }
+
+            return settingDetail.ToUpperInvariant();
+        }
     }
 }
